Click segmentation in Method 1 has only one brake on how large a region may become: a sudden jump in size from one level to the next. If the object fades gradually into its background, no jump occurs, so one click can produce a region far larger than the object. That region then replaces the regions of the same class that it overlaps.

Users should be able to set a maximum region area that no traced region exceeds. If the clicked spot is already too large, existing regions should stay untouched. The setting must be copied and saved, and stay off by default.

Both search loops in SemiSegment trace a region at the current level, take the square root of its area, and compare that root with the root from the previous pass. The search ends early only when the new root is greater than param times the old one, where param is SemiSegmentationSlopeValue divided by 30. This tests relative growth between two neighbouring levels and nothing else. No absolute size is checked at any point.

That is enough for an object with a sharp edge, because the trace breaks out into the background in a single step and the root leaps. It fails for a soft edge. Each step then adds a thin ring, the ratio stays under param, and the loop runs until limitValue is used up. As the existing comment says, the last trace is kept in that case, and the last trace is the largest one of the search.

The result is worse than an ugly outline. The header comment states that the new region replaces every region of its class that it overlaps, so a region that has flooded a large part of the image can also wipe out earlier work in that class. The user usually knows roughly how large the objects are, but has no way to say so.

Lowering the slope is the only remedy available today, and it is a blunt one. A small slope also stops the search early for objects that legitimately grow fast in the first few levels, when the region is still tiny and a few extra pixels change the ratio a lot. Reducing limitValue would not help either, because it counts levels, and the number of levels an object needs depends on its contrast and not on its size. An area limit expresses what the user actually knows.

I therefore add a double property, SemiSegmentationMaximumArea, measured in the same unit as Region2d.Area. Zero or less means no limit, and zero is the default. Before the loops I turn the setting into maxArea, which is positive infinity when the limit is off. Each loop can then make one plain comparison, and with the limit off that comparison is never true for a finite area, so the existing slope rule decides alone.

When a later pass goes above maxArea, I treat it exactly like a slope jump: the region is traced again at the previous level and the loop ends. The previous level is safe, because the pass that produced it was checked against the same limit and did not exceed it. Reusing the existing branch also keeps the direction right for each polarity, level+stepSize in the bright case and level-stepSize in the dark case, without a second copy of the retrace.

The first pass needs its own rule, because there is no previous level to return to. If the region at the clicked level is already above the limit, every further level can only widen it, so no acceptable result exists. I return from SemiSegment at that point. Keeping the oversized region would break the promise of a maximum, and it would still replace its neighbours. Returning there leaves the class's collection as it was, since newRegion has not been added yet.

Take a slope of 45, so param is 1.5, and a bright object clicked at level 120 whose traced areas are 100, 144, 196, 256 and 324 at successive levels. The roots are 10, 12, 14, 16 and 18, and no root is more than 1.5 times the one before it, so today the search passes straight through all of them and goes on. With a maximum of 200, the fourth pass, at level 117, finds 256 and stops. The region is traced again at level 118, and the result has area 196.

If the clicked level itself gives an area of 400 with the same maximum of 200, the present code accepts that trace as a starting size and carries on growing. With the new rule the click creates nothing. An area of exactly 200 is allowed, because the comparison is strictly greater than. If neither polarity is selected, neither loop runs and nothing is traced, so the maximum has no influence there.

The setting has to follow the same path as the slope value. Copy takes it over, and LoadFromXmlCore resets it to zero before reading, so that a value from an earlier load does not survive when the element is absent. The new case in the switch reads it, and SaveToXmlCore writes it. Saved data gains one extra element, while data without that element loads with the limit off and segments as it does now. The setter calls Touch and raises OnPropertyChanged, so a change to the limit is signalled to observers.

AnalysisInteractiveParameterMethod1Control is registered as the control for this parameter type. It probably needs its own input field before users can set the maximum on screen, and that has to be checked separately. Until then the value can be set in code or through the stored XML. I leave negative values unclamped in the setter, because they already have a clear meaning, which is no limit.

Tests should use a synthetic image with a smooth ramp around a bright spot and pin down four things for each polarity: a zero maximum gives the same region as before, a positive maximum gives a region at or below it, a click whose first trace is too large leaves the collection unchanged, and a sharp edge below the maximum still ends on the slope rule. Two further checks belong to the settings: a clone carries the maximum, and loading XML without the element over an instance that had a maximum brings it back to zero.

@@ -1,8 +1,10 @@
 /*
  * Settings and execution of click-driven local threshold segmentation. SemiSegment takes the gray
  * level at the clicked pixel, traces the connected region at that level, and moves the level one
- * step at a time until the region's size jumps by more than the slope setting allows; the last
- * level before the jump gives the new region. The region is tagged with the selected region class,
+ * step at a time until the region's size jumps by more than the slope setting allows or its area
+ * passes the optional maximum; the last level before that gives the new region. If the region is
+ * above the maximum at the clicked level already, no region is created and the existing ones stay.
+ * Otherwise the region is tagged with the selected region class,
  * replaces every region of that class it overlaps, and is added to that class's collection.
  * Polarity decides whether the region is brighter or darker than its surroundings, and the XML
  * methods keep unknown elements for the next save.
@@ -29,6 +31,8 @@
 
 		// segmentation
         private double semiSegmentationSlopeValue = 0.0;
+        // zero or less: no limit
+        private double semiSegmentationMaximumArea = 0.0;
         private bool segmentationBrightOnDark = false;
         private bool segmentationDarkOnBright = false;
 
@@ -71,6 +75,24 @@
         {
             get { return 100.0; }
         }
+
+		/// <summary>
+		/// Largest area a traced region may have, in the unit of Region2d.Area.
+		/// Zero or less means that the area is not limited.
+		/// </summary>
+		public double SemiSegmentationMaximumArea
+		{
+			set
+			{
+				this.semiSegmentationMaximumArea = value;
+				Touch();
+				OnPropertyChanged("SemiSegmentationMaximumArea");
+			}
+			get
+			{
+				return this.semiSegmentationMaximumArea;
+			}
+		}
 
 		public bool SegmentationBrightOnDark
 		{
@@ -198,17 +220,31 @@
 			var param = this.SemiSegmentationSlopeValue/30.0;
 			var prevArea = 0.0;
 
+			// Without a limit the comparison with maxArea never succeeds, and only the slope
+			// ends the search early.
+			var maxArea = this.SemiSegmentationMaximumArea > 0.0
+				? this.SemiSegmentationMaximumArea
+				: double.PositiveInfinity;
+
 			if( this.SegmentationBrightOnDark )
 			{
 				for( var i = 0; i < limitValue; i++ )
 				{
 					TraceRegions2d.Trace(newRegion, grayImage, x, y, level, TraceRegions2d.GeomTraceLocalMode.GreaterEqualThreshold);
 					var area = Math.Sqrt(newRegion.Area);
-					// The first pass only records a size. On a jump the region is traced again at
-					// level + stepSize, the previous level, since level was already lowered; with
-					// no jump within limitValue steps the last trace is kept.
+					var tooLarge = newRegion.Area > maxArea;
+
+					// Further levels only widen the region, so a region that is too large at the
+					// clicked level is given up before the class's collection is changed.
+					if( i == 0 && tooLarge )
+						return;
+
+					// The first pass otherwise only records a size. On a jump, or when the area
+					// passes maxArea, the region is traced again at level + stepSize, the previous
+					// level, since level was already lowered; if neither happens within limitValue
+					// steps the last trace is kept.
 					if( i > 0 )
-						if( area > param*prevArea )
+						if( tooLarge || area > param*prevArea )
 						{
 							TraceRegions2d.Trace(newRegion, grayImage, x, y, level+stepSize, TraceRegions2d.GeomTraceLocalMode.GreaterEqualThreshold);
 							break;
@@ -221,13 +257,19 @@
 			else if( this.SegmentationDarkOnBright )
 			{
 				// Mirror of the bright case: pixels at or below the level, the level raised each
-				// step, and the previous level, level - stepSize, restored on a jump.
+				// step, and the previous level, level - stepSize, restored on a jump or when the
+				// area passes maxArea.
 				for( var i = 0; i < limitValue; i++ )
 				{
 					TraceRegions2d.Trace(newRegion, grayImage, x, y, level, TraceRegions2d.GeomTraceLocalMode.LowerEqualThreshold);
 					var area = Math.Sqrt(newRegion.Area);
+					var tooLarge = newRegion.Area > maxArea;
+
+					if( i == 0 && tooLarge )
+						return;
+
 					if( i > 0 )
-						if( area > param*prevArea )
+						if( tooLarge || area > param*prevArea )
 						{
 							TraceRegions2d.Trace(newRegion, grayImage, x, y, level-stepSize, TraceRegions2d.GeomTraceLocalMode.LowerEqualThreshold);
 							break;
@@ -263,6 +305,7 @@
             base.Copy(src);
 
 			this.semiSegmentationSlopeValue = src.SemiSegmentationSlopeValue;
+			this.semiSegmentationMaximumArea = src.SemiSegmentationMaximumArea;
 			this.segmentationBrightOnDark = src.segmentationBrightOnDark;
 			this.segmentationDarkOnBright = src.segmentationDarkOnBright;
 
@@ -285,6 +328,7 @@
 			// Defaults are reset first so values absent from the XML do not survive from an
 			// earlier load.
 			this.semiSegmentationSlopeValue = 0;
+			this.semiSegmentationMaximumArea = 0;
 
 			this.segmentationBrightOnDark = true;
 			this.segmentationDarkOnBright = false;
@@ -303,6 +347,10 @@
 						this.semiSegmentationSlopeValue = st.GetElementValue( "SemiSegmentationSlopeValue", 0.0 );
 						break;
 
+					case "SemiSegmentationMaximumArea":
+						this.semiSegmentationMaximumArea = st.GetElementValue( "SemiSegmentationMaximumArea", 0.0 );
+						break;
+
 					case "SegmentationBrightOnDark":
 						this.segmentationBrightOnDark = st.GetElementValue("SegmentationBrightOnDark", false);
 						break;
@@ -325,6 +373,7 @@
 			base.SaveToXmlCore(st);
 
 			st.SetElementValue("SemiSegmentationSlopeValue", semiSegmentationSlopeValue);
+			st.SetElementValue("SemiSegmentationMaximumArea", semiSegmentationMaximumArea);
 			st.SetElementValue("SegmentationBrightOnDark", segmentationBrightOnDark);
 			st.SetElementValue("SegmentationDarkOnBright", segmentationDarkOnBright);
 
